The Ethernet frame accepts only a literal IP address. Any host name fails initialization with "Invalid IPAddress.", so on networks where addresses are handed out dynamically, the configuration must be corrected whenever the interface gets a new address.

Let the existing address setting take either an IP address or a host name, and say so in its description. Literal addresses must work as before, and an entry that cannot be resolved must still fail with the same error. Two enabled Ethernet frames that reach the same interface through different spellings, names or addresses should be rejected as duplicates.

The setting behind IpAddress is free text, but PreSubcomponentsInit hands it straight to IPAddress.TryParse and throws ArgumentException when that fails. What the driver needs in the end is only the numeric Address, built from the reversed address bytes. Nothing about that number demands that the user typed digits; a name that resolves to an IPv4 address can supply the same four bytes. So the restriction sits entirely in the conversion step, and that is where I want to widen it.

I could add a separate host name property, but then two settings would compete and DeviceAddress, which simply mirrors IpAddress, would have to pick one. Keeping the one property with its key "ipaddress" and its default means saved configurations keep their meaning. Only the description changes, to mention host names. The label stays "IP address", which is slightly narrow but familiar.

The conversion moves into a helper that tries the literal parse first and looks a name up only if that fails. For "192.168.0.10" the bytes are 192, 168, 0, 10, and on a little-endian machine both the present and the new lines give 3232235530, with no network access. For a name such as "spectrometer-1" the present lines throw; the new ones ask the resolver, and if it answers 192.168.0.10 they arrive at that same number. A name can resolve to several addresses, including IPv6 ones, so I take the first IPv4 entry and treat a name without one as unresolvable.

Some inputs must never reach the resolver. Dns.GetHostAddresses treats an empty string as the local machine, which would turn a blank setting into a connection attempt to the PC itself, so blank or null text is refused first. A mistyped address such as "192.168.0.300" also fails the parse, and looking it up could only add delay or, with an overly helpful name server, a wrong answer. Text made only of digits and dots is therefore rejected without a lookup. Both cases still end in the "Invalid IPAddress." exception they produce today.

A lookup can take seconds when a name server is unreachable, and the initialization body runs inside lock (Tec5LockObject). Resolving there could stall other threads that need the same lock. I resolve before entering it, but keep the throw where it is now, after InitLibraryForType, so a library failure still surfaces ahead of a bad address. The helper returns false for SocketException and for the ArgumentException family that an overlong name raises, so the caller has just one failure path.

The duplicate check needs the same understanding. It compares the two strings exactly, so once names are allowed, a frame set to a name and another set to the address behind it would both pass. I compare text first, ignoring case because host names do, and resolve both sides only if the text differs. I don't compare the Address properties instead, because they are filled during initialization and I would still have to check whether that always precedes this check.

This has two consequences. Different spellings of one literal, for example "192.168.0.10" and "::ffff:192.168.0.10", now count as duplicates, which is right because both already yield the same Address. The check may also perform lookups, so I test that both parent devices are enabled before comparing. If either side cannot be resolved, the comparison says they differ, and the bad entry is reported when that frame initializes. A lookup is a snapshot: if a name moves to another address later, the frame uses the new one only after it is initialized again.

Tests should pin the literal's numeric value, the unchanged exception for a blank entry and for "192.168.0.300", and a resolvable name ending in an IPv4 Address. "localhost" is handy for that, since it normally maps to 127.0.0.1. For the duplicate check, "localhost" against "127.0.0.1" should raise DuplicateObjectException when both parents are enabled and pass when one is disabled, while two distinct literals should pass.

@@ -1,11 +1,13 @@
 /*
  * Ethernet variant of the frame. Before base initialization it initializes its own static library
- * instance with device type 7 and converts the configured IPv4 string into the numeric Address. It
- * also reports a hardware trigger and rejects a second enabled Ethernet frame with the same IP
- * address.
+ * instance with device type 7 and converts the configured IPv4 address or host name into the numeric
+ * Address. It also reports a hardware trigger and rejects a second enabled Ethernet frame that leads
+ * to the same IP address.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using CALREFEN.Composables;
 using CALREFEN.Driver.Core;
 using CALREFEN.Driver.Exceptions;
@@ -28,14 +30,16 @@
         /// <inheritdoc />
         public override void PreSubcomponentsInit()
         {
+            // A host name lookup may take seconds, so it is done before the shared lock is taken.
+            bool isResolved = TryResolveAddress(IpAddress, out uint address);
+
             lock (Tec5LockObject) // to avoid multithreaded access from framework
             {
                 InitLibraryForType(_lib, 7, ref _libraryLoaded);
 
-                if (!System.Net.IPAddress.TryParse(IpAddress, out var ipAddress))
+                if (!isResolved)
                     throw new ArgumentException("Invalid IPAddress.");
-                byte[] addr = ipAddress.GetAddressBytes().Reverse().ToArray();
-                Address = BitConverter.ToUInt32(addr, 0);
+                Address = address;
 
                 base.PreSubcomponentsInit();
             }
@@ -46,7 +50,7 @@
         #region IConnection implementation
 
         [PropertyAttribute("ipaddress", "IP address", "Hardware Reference",
-            "IP adress of the interface", "192.168.0.10", SortOrder = 20)]
+            "IP address or host name of the interface", "192.168.0.10", SortOrder = 20)]
         public string IpAddress { get; set; }
 
         public string DeviceAddress
@@ -61,6 +65,49 @@
 
         public bool CanChangeDeviceAddress => false;
 
+        /// <summary>
+        /// Converts an IP address or host name into the numeric form used by the library.
+        /// </summary>
+        private static bool TryResolveAddress(string hostOrAddress, out uint address)
+        {
+            address = 0;
+            if (!IPAddress.TryParse(hostOrAddress, out var ipAddress))
+            {
+                // Blank text would resolve to the local machine, and digits with dots are a
+                // mistyped address rather than a host name.
+                if (string.IsNullOrWhiteSpace(hostOrAddress) ||
+                    hostOrAddress.All(c => char.IsDigit(c) || c == '.'))
+                    return false;
+
+                try
+                {
+                    ipAddress = Dns.GetHostAddresses(hostOrAddress)
+                        .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                }
+                catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+                {
+                    return false;
+                }
+
+                if (ipAddress == null)
+                    return false;
+            }
+
+            byte[] addr = ipAddress.GetAddressBytes().Reverse().ToArray();
+            address = BitConverter.ToUInt32(addr, 0);
+            return true;
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            // Equal text needs no lookup; host names are not case-sensitive.
+            if (string.Equals(first, second, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            return TryResolveAddress(first, out uint firstAddress) &&
+                TryResolveAddress(second, out uint secondAddress) && firstAddress == secondAddress;
+        }
+
         #endregion
 
         #region Overrides of ComposableBase
@@ -73,7 +120,8 @@
             if (!(composable is Tec5SpectrometerFrameEthernet callalia))
                 return;
 
-            if (IpAddress == callalia.IpAddress && IsParentDeviceEnabled() && composable.IsParentDeviceEnabled())
+            if (IsParentDeviceEnabled() && composable.IsParentDeviceEnabled() &&
+                IsSameAddress(IpAddress, callalia.IpAddress))
                 throw new DuplicateObjectException(UniqueID, composable.UniqueID, "Same IP address",
                     Name, composable.Name);
         }
